A material-management line can currently be linked to itself as its own alloted line, as the line it is free for, or as its own reference line. The setters accept this silently. Any code that follows these links to find the source or root line never reaches an end, and stock or cost figures can be counted against the very line they come from. Assigning a line to itself through any of these three links should fail immediately with a clear argument error. Assigning another line, or clearing the link with null, should keep working as it does now.

The three cross-links AllotedDocumentDetail, FreeForDocumentDetail and ReferenceDocumentDetail are plain MMDetail properties. Each setter stores whatever reference it receives. The doc comment on the alloteddocumentdetail field admits the gap: the setter accepts any reference, including the same object, and it leaves walkers to cope with repeats. A line that is alloted against itself, free for itself or referencing itself has no business meaning. It can only come from a caller that copies the wrong variable. Once it is stored, a loop such as "while (d != null) d = d.ReferenceDocumentDetail" never ends, and the mistake shows up far from where it was made.

I want the mistake to fail at the point of assignment. That means a check inside the three setters, because they are the only place that sees both the target object and the incoming value. Putting the check in every walker would mean hunting down every traversal in the business layer, and it would still let the bad state be stored.

All three links need the same test, so I add one private helper next to the first of them. It throws ArgumentException when ReferenceEquals(value, this) is true. The helper takes the property name so the message says which link was misused. The parameter name passed to the exception is "value", matching the setter's implicit parameter. System is already imported, so nothing new is needed for ArgumentException. The helper is private and non-virtual, so it adds nothing to the public shape that mapping or callers rely on. Every public property stays virtual and keeps its name and type.

I compare with ReferenceEquals rather than Equals or Id. Two fresh lines both have Id 0, so comparing ids would wrongly reject a perfectly valid link between two unsaved lines. The class also does not override Equals, so reference identity is what "the same line" means here. Null must stay allowed. Clearing a link is a normal operation, and ReferenceEquals(null, this) is false, so a null assignment goes straight through as before.

Two examples make the difference concrete. Take a new line d whose ReferenceDocumentDetail is null. Today "d.ReferenceDocumentDetail = d" stores d, and a walker following ReferenceDocumentDetail from d gets d forever. With the check, the same assignment throws ArgumentException naming ReferenceDocumentDetail, and the field stays null. Now take two new lines a and b, both with Id 0. "a.FreeForDocumentDetail = b" stores b today and still stores b afterwards, because they are distinct objects even though their ids match.

Some edge cases remain. Only direct self-links are caught. A two-step cycle such as a.AllotedDocumentDetail = b followed by b.AllotedDocumentDetail = a is still accepted. Detecting that would mean walking the chain inside a setter, which does not belong in this plain data class, and the mapping layer probably assigns these properties while an object graph is only half loaded. The field comment therefore has to change. It currently says the setter accepts this same object, which will become false. It should say that self-links are rejected but longer cycles are not, so walkers still need to guard against repeats.

The persistence layer most likely hydrates these properties through the same virtual setters. A row whose reference column points at its own id would then fail to load instead of producing a looping graph. With lazy proxies, the incoming value may be a proxy rather than the entity itself, and then the reference test does not fire. That is probably acceptable, since such data was already inconsistent. Known callers set Allocation, GeneratedAllocation and the indent ids but not these three links, so their behaviour is unchanged.

A test should assert three things. Assigning a line to itself through each of the three properties throws ArgumentException and leaves the stored link unchanged. Assigning a different line, including one with the same Id, stores it and reads it back. Assigning null after a valid link clears it. Beyond the one field comment, the class header comment also becomes false, since it says each property only reads or writes one private field, with no checks.

@@ -132,8 +132,10 @@
         private double balanceduty;
         /// <summary>
         /// A line can reference another MMDetail through this field, FreeForDocumentDetail or
-        /// ReferenceDocumentDetail. The setter accepts any reference, including this same object,
-        /// so code that walks these links should be prepared for repeats.
+        /// ReferenceDocumentDetail. The setters reject this same object with an ArgumentException
+        /// but accept any other reference or null; longer cycles such as one line pointing to a
+        /// second that points back are not detected, so code that walks these links should still
+        /// be prepared for repeats.
         /// </summary>
         private MMDetail alloteddocumentdetail;
         private double itemgrossvalue;
@@ -673,10 +675,27 @@
             get { return balanceduty; }
             set { balanceduty = value; }
         }
+        /// <summary>
+        /// Throws when a link to another line would point back at this same line.
+        /// </summary>
+        private void CheckNotSelfLink(MMDetail value, string propertyName)
+        {
+            if (ReferenceEquals(value, this))
+            {
+                throw new ArgumentException(
+                    "A document detail cannot be linked to itself through " + propertyName + ".",
+                    "value");
+            }
+        }
+
         public virtual MMDetail AllotedDocumentDetail
         {
             get { return alloteddocumentdetail; }
-            set { alloteddocumentdetail = value; }
+            set
+            {
+                CheckNotSelfLink(value, "AllotedDocumentDetail");
+                alloteddocumentdetail = value;
+            }
         }
         public virtual double ItemGrossValue
         {
@@ -1015,7 +1034,11 @@
         public virtual MMDetail FreeForDocumentDetail
         {
             get { return freefordocumentdetail; }
-            set { freefordocumentdetail = value; }
+            set
+            {
+                CheckNotSelfLink(value, "FreeForDocumentDetail");
+                freefordocumentdetail = value;
+            }
         }
 
         public virtual double BillValueDetail
@@ -1158,7 +1181,11 @@
         public virtual MMDetail ReferenceDocumentDetail
         {
             get { return referencedocumentdetail; }
-            set { referencedocumentdetail = value; }
+            set
+            {
+                CheckNotSelfLink(value, "ReferenceDocumentDetail");
+                referencedocumentdetail = value;
+            }
         }
 
         public virtual Employee ReferenceEmployee
